The formatted CNPJ of a company only works when the stored value is exactly 14 digits. A value kept with its punctuation comes back as an empty string, and one of the newer CNPJs with letters makes the property throw. A space or sign that fills the 14th position even yields a wrong CNPJ.

Numeric, alphanumeric and already punctuated CNPJs should all read back in the standard layout, with letters in upper case and blanks at either end ignored. Text that is not a CNPJ should give an empty string, not an exception. Fourteen-digit values must print as today, and the stored value must stay untouched.

The property cnpj_emp_formatado derives its text from _cnpj_emp each time it is read. Its present rule is short: if the string has a Length of 14, convert it with Convert.ToUInt64 and print the number through a custom mask; otherwise return string.Empty. That treats a CNPJ as a number which happens to be 14 characters wide, and every problem here follows from that assumption.

The first failure is the punctuated form. The cnpj_emp setter keeps whatever it is given, so 12.345.678/0001-95 is a legitimate stored value. It has 18 characters, the length test rejects it, and the property returns an empty string. The caller asked for the formatted CNPJ, the object held exactly that text, and the answer is still blank. Under the new lines the dots, slash and dash are dropped first, 12345678000195 remains, and the result is 12.345.678/0001-95.

The second failure is more pressing. The Brazilian tax authority is extending the CNPJ so that its first 12 positions may hold letters as well as digits, with the two check digits at the end staying numeric. Such a value passes the length test and then reaches Convert.ToUInt64. For 12ABC34501DE35 the present getter throws FormatException, so merely reading a display property can break a screen or a report. The new lines return 12.ABC.345/01DE-35.

There is a third, quieter case. Convert.ToUInt64 accepts a leading plus sign and blanks at the ends, so a string can reach 14 characters without holding 14 digits. Thirteen digits followed by a space, such as 1234567890123 plus one blank, currently prints as 01.234.567/8901-23. That is a well-formed CNPJ nobody stored, which is worse than no answer. With the new lines the blank is trimmed, 13 characters remain, and the result is empty. A plus sign in front of the same digits is not an allowed character, so it also gives an empty string.

The remedy is to treat the CNPJ as text throughout. The getter now does three things in order: remove the mask, ask whether what remains has the shape of a CNPJ, and either cut it into its groups or return string.Empty. No number is involved, so nothing depends on zero padding. A leading zero survives because it is a character: 01234567000189 gives 01.234.567/0001-89 now through the padding placeholders, and gives the same afterwards through plain slicing.

I consider keeping the numeric path for digits and adding a second path for letters. It would work, but it leaves two descriptions of the same layout to keep in step and retains the sign and blank quirk. Catching FormatException around the conversion is weaker still, since it would turn a valid alphanumeric CNPJ into an empty string and merely hide the problem.

Another tempting place is the cnpj_emp setter, which could strip punctuation on the way in. I leave it alone. Today it returns exactly what was assigned, and whoever saves or compares that value probably relies on it. The class is also [Serializable], so changing what the field holds would change what a formatter writes. Normalising only at read time fixes the display without touching stored data.

For the mask I accept the separators wherever they stand rather than insisting on the exact 18-character arrangement. A half-punctuated value such as 12345678/0001-95 is easy to type and unambiguous once the signs are gone. Blanks are treated more strictly: only those at the two ends are ignored, which covers values padded to a fixed width, while a blank in the middle makes the text invalid.

The shape check compares characters against explicit ranges, 0 to 9 and A to Z in either case. char.IsLetterOrDigit would be shorter, but it admits accented letters and digits from other scripts, which have no place in this identifier. The last two positions accept digits only, so 12ABC34501DEX5 gives an empty string. Lower-case letters pass, and the output is raised to upper case with the invariant culture, so 12abc34501de35 prints like its upper-case twin.

I deliberately do not compute the check digits. The present code formats any 14 digits, including ones whose check digits are wrong, and a display property that began blanking them would take information away from users. Whether a CNPJ is genuine is a different question from how to lay it out, so 14-digit values keep their present output whatever those digits are.

The visible change in error behaviour is that text which is not a CNPJ no longer throws. For example, 12.345.678/000 is 14 characters long, so it gets past the length test today and ends in FormatException; afterwards 11 characters remain once the mask is gone and the property returns an empty string. That matches what it already does for any other unusable length. A null field is not part of this: reading the property on an instance with no CNPJ still raises NullReferenceException, because the trimming call dereferences the string just as Length does now.

The new pieces are private: two constants for the total length and the number of check digits, and three static methods. Constants are not instance fields, so the serialized content keeps the same set of names. I say so in the comment on the class, because that comment warns about exactly this kind of alteration. The comments on cnpj_emp and inside the getter also need mending, since they state that punctuated text yields an empty string and that unparsable text throws.

One point still has to be checked elsewhere in the program. Some code may treat an empty cnpj_emp_formatado as a signal to show the raw cnpj_emp instead. Such a fallback stays harmless, as it would simply be used less often. Code that catches FormatException from this property would stop seeing it, though that seems unlikely for a getter.

A test should pin the unchanged cases first: 12345678000195, 01234567000189 and an empty string, which stays empty. Then come the repaired ones: the fully and partly punctuated forms, the alphanumeric value in both cases, and a numeric value with trailing blanks. The rejected group should hold 13 digits plus a blank, 13 digits behind a plus sign, a letter among the check digits and an inner blank, all giving an empty string. Finally, a test should assert that cnpj_emp still returns the assigned text after the formatted value has been read.

@@ -5,7 +5,8 @@
  * member by member and read the same values back. Most members are strings. The numeric ones are
  * split between nullable and plain types, and that choice decides whether "not set" can be told
  * apart from zero. Four nested enums give named integer codes, but nothing in the class converts a
- * stored value to or from them.
+ * stored value to or from them. The one derived member, cnpj_emp_formatado, lays out the company's
+ * CNPJ as text, so numeric, alphanumeric and already punctuated values all print the same way.
  */
 using System;
 
@@ -15,7 +16,7 @@
     /// Formatters that honor this attribute, such as BinaryFormatter, write every instance field by
     /// name, private ones included. Renaming, removing or retyping a backing field below therefore
     /// changes what gets written. The computed cnpj_emp_formatado has no field of its own, so it is
-    /// never written.
+    /// never written. The CNPJ constants are not instance fields, so they are not written either.
     /// </summary>
     [Serializable]
     public class Empresa
@@ -27,6 +28,19 @@
         /// </summary>
         private int? _cod_emp;
         private string _nome_emp;
+        /// <summary>
+        /// Number of characters in a CNPJ once its punctuation is removed.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+        /// <summary>
+        /// Number of check digits that close a CNPJ. They are always numeric, while the positions
+        /// before them may hold letters too.
+        /// </summary>
+        private const int TAMANHO_DV_CNPJ = 2;
+        /// <summary>
+        /// Kept exactly as assigned, with or without punctuation. Only cnpj_emp_formatado
+        /// normalizes it, and it does so on a copy.
+        /// </summary>
         private string _cnpj_emp;
         private string _possui_of;
         private string _caminho_imagem;
@@ -243,9 +257,9 @@
         }
 
         /// <summary>
-        /// Stores the raw string as given. cnpj_emp_formatado only produces output when this holds
-        /// exactly 14 characters that parse as an unsigned number, so a stored punctuated form
-        /// makes that property return an empty string.
+        /// Stores the raw string as given. cnpj_emp_formatado produces output when this holds a
+        /// numeric or alphanumeric CNPJ, punctuated or not. Reading that property never changes
+        /// the value stored here.
         /// </summary>
         public string cnpj_emp
         {
@@ -255,21 +269,21 @@
 
         /// <summary>
         /// Read-only and derived: it has no setter and no field of its own. It is recomputed from
-        /// cnpj_emp on each read, so it always reflects the latest value assigned there.
+        /// cnpj_emp on each read, so it always reflects the latest value assigned there. Text that
+        /// does not have the shape of a CNPJ yields string.Empty.
         /// </summary>
         public string cnpj_emp_formatado
         {
             get
             {
-                // Only a value of exactly 14 characters is formatted; any other length yields
-                // string.Empty. The value is parsed to UInt64 and laid out by a custom mask. For
-                // example, 12345678000195 becomes 12.345.678/0001-95, and 01234567000189 parses to
-                // 1234567000189 but still prints 01.234.567/0001-89, because each 0 placeholder
-                // pads. The backslashes keep the punctuation literal, so the dot is not read as a
-                // decimal point. A null field throws NullReferenceException, and unparsable text
-                // throws FormatException.
-                return _cnpj_emp.Length == 14 ?
-                    Convert.ToUInt64(_cnpj_emp).ToString(@"00\.000\.000\/0000\-00") : string.Empty;
+                // The CNPJ is handled as text, never as a number, because its first 12 positions
+                // may hold letters. For example, 12345678000195 and 12.345.678/0001-95 both give
+                // 12.345.678/0001-95, and 12ABC34501DE35 gives 12.ABC.345/01DE-35. Leading zeros
+                // are ordinary characters and are kept. The check digits are not verified. A null
+                // field throws NullReferenceException.
+                string cnpj = RemoverMascaraCnpj(_cnpj_emp);
+
+                return EhCnpj(cnpj) ? AplicarMascaraCnpj(cnpj) : string.Empty;
             }
         }
 
@@ -1038,6 +1052,70 @@
             get { return _simples_apurar_ibscbs; }
             set { _simples_apurar_ibscbs = value; }
         }
+
+        #region Formatacao do CNPJ
+
+        /// <summary>
+        /// Drops the blanks at both ends and the punctuation of the CNPJ mask, wherever it stands,
+        /// so that partly punctuated values are accepted too. Any other character, including a
+        /// blank in the middle, is left in place for EhCnpj to reject.
+        /// </summary>
+        private static string RemoverMascaraCnpj(string valor)
+        {
+            return valor.Trim()
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether an unpunctuated text has the shape of a CNPJ: 14 characters, with letters
+        /// or digits in the first 12 and only digits in the last 2. It checks the shape alone and
+        /// does not calculate the check digits.
+        /// </summary>
+        private static bool EhCnpj(string cnpj)
+        {
+            if (cnpj.Length != TAMANHO_CNPJ)
+            {
+                return false;
+            }
+
+            int inicio_dv = TAMANHO_CNPJ - TAMANHO_DV_CNPJ;
+
+            for (int i = 0; i < cnpj.Length; i++)
+            {
+                // Explicit ranges, because char.IsLetterOrDigit also accepts accented letters and
+                // digits of other scripts.
+                char c = cnpj[i];
+                bool digito = c >= '0' && c <= '9';
+                bool letra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                if (!digito && (!letra || i >= inicio_dv))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out a text already approved by EhCnpj in groups of 2, 3, 3, 4 and 2 characters,
+        /// with its letters in upper case.
+        /// </summary>
+        private static string AplicarMascaraCnpj(string cnpj)
+        {
+            string maiusculo = cnpj.ToUpperInvariant();
+
+            return string.Format("{0}.{1}.{2}/{3}-{4}",
+                maiusculo.Substring(0, 2),
+                maiusculo.Substring(2, 3),
+                maiusculo.Substring(5, 3),
+                maiusculo.Substring(8, 4),
+                maiusculo.Substring(12, TAMANHO_DV_CNPJ));
+        }
+
+        #endregion
 
         #region Enumeradores
 
